When consent is given per field, looking up one activity sends every consented field id in a single search, however many there are. A consent covering hundreds of fields therefore makes one very large request, and the activity service or something in between may well refuse it. Please keep each search to at most 100 field ids and run as many searches as needed, one after another, stopping as soon as the activity turns up. If a search fails, return its errors straight away. Report not found, as now, only when no search has the activity. Consents of up to 100 fields must behave as today.

For `LoadingLevel.FieldIds`, `Execute` turns `filter.FieldIds` into a `HashSet<Guid>` and hands the whole set to `GetActivityWithConsentedFieldIdsAsync`. That method builds one `GetInternalActivitiesQuery` whose `FieldIds` is that set, calls the adapter once and looks for the requested id in the results. Nothing bounds the set, so the size of the request follows the size of the consent, even though the answer is at most one row.

How the adapter puts the ids on the wire still has to be checked, but a list of ids for a read probably ends up in a query string. A GUID in its usual form takes 36 characters, so 250 fields mean at least 9,000 characters of ids before any parameter names or separators. Common server and proxy limits for a request line are around 8 KB. A cap of 100 keeps the ids themselves at 3,600 characters, which leaves comfortable room for names and separators, and it is still large enough that most consents probably need only one search.

The other arm of the switch suggests a tempting alternative: read the activity by id through `GetActivityByIdAsync` and compare its field afterwards. I don't want that. The field restriction is currently part of the search itself, and moving it into a check made after the read would change how the consent is applied. Splitting the set keeps every search restricted to consented fields, and the searches together cover exactly the same fields as before.

Splitting relies on the search matching an activity that belongs to any one of the given fields. That is the natural reading of a field filter on a search, and it is probably how the adapter behaves, but it deserves a quick check. If it holds, the activity is found by the full set exactly when it is found by at least one part of it, so the parts can be tried independently.

I run the searches one after another rather than together. The lookup wants one activity, so once a search returns it the remaining ones are wasted work, and starting them all at once would put a burst of load on the service for a single read. The price is latency when the activity is in a late part or in none: 250 fields can cost three round trips. That seems acceptable for a large consent, and the cancellation token goes into every call, so a caller that gives up is still passed through to the adapter.

Errors need a decision. Today an error from the search is returned as it is, and I keep that for each search: the first failing one ends the lookup with its errors. Carrying on and finally answering `ACTIVITY_NOT_FOUND` would be misleading, because the failed search might have been the one holding the activity. This assumes that a search with no matches comes back as a successful, empty result and not as an error. The existing `FirstOrDefault` followed by a null check points that way, but it is worth confirming in the adapter.

The empty set needs care. `Chunk` on an empty sequence yields nothing, so a loop over its output would never call the adapter, whereas the present method makes one search with an empty set. The consent rules probably turn such a filter away earlier, but I would rather not lean on that. A set of 100 ids or fewer is therefore kept whole as a single part, which covers the empty case as well. Duplicates are still removed before counting, so 150 ids with only 90 distinct values stay one search.

Two inputs show the difference. With 40 distinct field ids, the present lines make one search carrying 40 ids, and the new lines do exactly the same. With 250 distinct ids, where the activity's field comes 130th when the set is enumerated, the present lines make one search with 250 ids. The new lines form parts of 100, 100 and 50: the first search finds nothing, the second returns the activity, and the third is never sent. If the field is not among the 250, all three run and the result is the same `ACTIVITY_NOT_FOUND` error as now.

The query keeps `Page = 1` and `Limit = 1`, since each search still asks for a single activity id. The check of the id on the returned row stays too, now made for each search: a row with another id counts as no match and the next part is tried. The class is registered as a transient `IGetActivityQueryStrategy`, and I keep the cap as a private constant instead of a constructor parameter, so that registration keeps working without any new setting.

Tests should pin the boundary with a fake adapter that records its queries: 100 ids give one search, 101 give two of 100 and 1, and an empty set still gives one. For a larger set, they should assert that the recorded parts are disjoint and together equal the consented ids, that nothing is sent after a match, that an error in the second search is returned without a third, and that not found appears only after every part has been tried.

@@ -2,7 +2,8 @@
  * Loads one activity for the consent tool. Initialize stores the query, its activity id and the
  * parsed contract code. Execute rejects calls the consent rules disallow, then chooses a lookup by
  * loading level: contract-code consent reads the activity directly by id, while field-level
- * consent searches activities limited to the consented fields. Execute throws if Initialize was
+ * consent searches activities limited to the consented fields, split over several searches when
+ * there are too many fields for one. Execute throws if Initialize was
  * not called or if the loading level is any other value.
  */
 using Lanlavik.PV.ExternalServices.ParcelActivity.Activities.GetActivity.Abstractions;
@@ -18,6 +19,10 @@
         IGetInternalActivitiesAdapter getInternalActivitiesAdapter
     ) : IGetActivityQueryStrategy
     {
+        // Upper bound on the field ids sent in one search, so that the size of a request does not
+        // grow with the size of the consent.
+        private const int MaxFieldIdsPerSearch = 100;
+
         private readonly IGetInternalActivityAdapter _getInternalActivityAdapter = getInternalActivityAdapter;
         private readonly IGetInternalActivitiesAdapter _getInternalActivitiesAdapter = getInternalActivitiesAdapter;
         private GetActivityQuery? _query;
@@ -56,18 +61,31 @@
 
             return filter.FilterLoadingLevel switch
             {
-                LoadingLevel.FieldIds => await GetActivityWithConsentedFieldIdsAsync(new HashSet<Guid>(filter.FieldIds), cancellationToken),
+                LoadingLevel.FieldIds => await GetActivityWithConsentedFieldIdsAsync(SplitIntoBatches(filter.FieldIds), cancellationToken),
                 LoadingLevel.ContractCode => await _getInternalActivityAdapter.GetActivityByIdAsync(_query.ActivityId, cancellationToken),
                 _ => throw new InvalidOperationException($"Loading level {filter.FilterLoadingLevel} is not allowed for this operation."),
             };
         }
 
-        private async Task<Result<GetActivityResponse>> GetActivityWithConsentedFieldIdsAsync(IReadOnlySet<Guid> fieldIds, CancellationToken cancellationToken)
+        private static IReadOnlyList<IReadOnlySet<Guid>> SplitIntoBatches(IEnumerable<Guid> fieldIds)
         {
-            // The search asks for the single requested activity within the consented fields, one
-            // row on page one. An activity outside those fields therefore comes back as NotFound,
-            // not Forbidden.
-            var apiQuery = new GetInternalActivitiesQuery
+            var distinctFieldIds = new HashSet<Guid>(fieldIds);
+
+            // A set that fits into one search stays whole. That includes the empty set, for which
+            // Chunk would yield no batch at all.
+            if (distinctFieldIds.Count <= MaxFieldIdsPerSearch)
+            {
+                return [distinctFieldIds];
+            }
+
+            return [.. distinctFieldIds.Chunk(MaxFieldIdsPerSearch).Select(batch => new HashSet<Guid>(batch))];
+        }
+
+        private GetInternalActivitiesQuery CreateSearchQuery(IReadOnlySet<Guid> fieldIds)
+        {
+            // The search asks for the single requested activity within the given fields, one row
+            // on page one.
+            return new GetInternalActivitiesQuery
             {
                 AuthenticatedUserId = Guid.Empty,
                 ActivityIds = [_activityId],
@@ -75,19 +93,32 @@
                 Page = 1,
                 Limit = 1,
             };
+        }
 
-            var activitiesResult = await _getInternalActivitiesAdapter.GetActivitiesAsync(apiQuery, cancellationToken);
-            if (activitiesResult.IsError)
+        private async Task<Result<GetActivityResponse>> GetActivityWithConsentedFieldIdsAsync(IReadOnlyList<IReadOnlySet<Guid>> fieldIdBatches, CancellationToken cancellationToken)
+        {
+            // The batches are searched one after another, so no search is sent once the activity
+            // is found. A failed search ends the lookup, as its batch may hold the activity.
+            foreach (var fieldIds in fieldIdBatches)
             {
-                return activitiesResult.Errors;
+                var apiQuery = CreateSearchQuery(fieldIds);
+                var activitiesResult = await _getInternalActivitiesAdapter.GetActivitiesAsync(apiQuery, cancellationToken);
+                if (activitiesResult.IsError)
+                {
+                    return activitiesResult.Errors;
+                }
+
+                // The id is checked again on the returned row, so a row for a different activity
+                // does not count as a match.
+                var activity = activitiesResult.Value.Results.FirstOrDefault(a => a.Id == _activityId);
+                if (activity is not null)
+                {
+                    return activity;
+                }
             }
 
-            // The id is checked again on the returned row, so a row for a different activity also
-            // counts as not found.
-            var activity = activitiesResult.Value.Results.FirstOrDefault(a => a.Id == _activityId);
-            return activity is null
-                ? Error.NotFound("ACTIVITY_NOT_FOUND", "The requested activity does not exist.")
-                : activity;
+            // An activity outside the consented fields also ends here, as NotFound, not Forbidden.
+            return Error.NotFound("ACTIVITY_NOT_FOUND", "The requested activity does not exist.");
         }
     }
 }
